The start screen's two exits, login and register, are independent commands, so nothing stops one from starting while the other is still running. Tapping "login" and then "register" in quick succession can push two pages on top of each other. While the offline popup from the register path is open, the login button can still navigate underneath it. Only one navigation away from the start screen should run at a time. The screen should also expose whether such a navigation is in progress, so the page can reflect it, for example by dimming the buttons.

Today the constructor builds `LoginScreenCommand` and `RegisterNewUserScreenCommand` with plain `ReactiveCommand.CreateFromTask` calls and no `canExecute` observable. A ReactiveCommand already refuses to execute again while its own execution is running, so a double tap on the same button is harmless. Nothing ties the two commands to each other, though. Both of them leave the screen: `LoginCommand` awaits `NavigationService.Navigate<LoginPageViewModel>()`, and `RegisterCommand` awaits either the connectivity popup or `Navigate<WebViewPageViewModel>`. Both can therefore be in flight together.

Take a concrete sequence under the present lines. The user taps login and then register before the login page has finished pushing. The register command sees a connection, builds something like "en/register?opened_from_app" for a `UserLanguage` of "EN", and navigates to the web view. The stack now ends login page, then web view, which nobody asked for. Offline, the register tap awaits `ConnectionMonitor.OpenPopupWitoutCheck()`. If the user then taps login, which is probably still reachable behind the popup, the login page is pushed while the popup is still up.

I want a single notion of "navigating away", shared by both commands. I'll add a reactive `IsNavigating` property with a private setter. The page can observe it for binding, but only the view model can set it. The setter is private because letting the view flip it would defeat the point. From it I derive `canNavigate = this.WhenAnyValue(x => x.IsNavigating).Select(isNavigating => !isNavigating)` and pass that to both commands. ReactiveCommand already combines its own executing state with the supplied observable, so each command stays disabled while it runs, and now also while the other one runs.

One alternative is to chain the commands' `IsExecuting` observables into each other's `canExecute`. That is circular, because each command needs the other to exist first. I would have to break the cycle with a subject, which is more machinery than a single property. The property also gives the page something concrete to bind to.

The property has to be set and cleared reliably. I'll write a small private helper, `NavigateAwayAsync(Func<Task>)`. It returns at once if `IsNavigating` is already true, sets it to true, awaits the given navigation, and clears it in a `finally`. The `finally` matters. If `Navigate` throws, the flag must not stay stuck, or the start screen would be dead for good. The exception itself still propagates out of the command exactly as it does today, so error behaviour does not change. The early return inside the helper is a second line of defence. Command availability is driven by an observable, and I'd rather not rely on the exact timing of that update for a second tap arriving in the same moment.

Rather than rewriting `LoginCommand` and `RegisterCommand`, I'll wrap them where the commands are created: `() => NavigateAwayAsync(LoginCommand)` and `() => NavigateAwayAsync(RegisterCommand)`. Their bodies stay as they are, including the early return when offline and the `DataKey.Url` parameter for the web view. The command names and types that the page binds to do not change either. The page derives from `BasePage<StartScreenPageViewModel>` and probably binds these two commands, and `ProfilePageViewModel` navigates here as root. Neither needs any change.

Behaviour after the change: in the login-then-register sequence, the register command is disabled as soon as the login navigation starts. It becomes available again once `Navigate<LoginPageViewModel>()` completes. When the user comes back to the start screen, both buttons work again, because the `finally` has run long before. In the offline case, the register command holds `IsNavigating` for as long as `OpenPopupWitoutCheck` is awaited. The login button stays disabled until that popup task completes, which is probably when the popup is dismissed. I'll extend the existing comment in `RegisterCommand` to say so, since that is a new consequence of the early-return path.

Edge cases: a navigation that throws leaves `IsNavigating` false again, so a retry is possible. The flag starts false, so both commands are enabled initially, as today. `VideoPath`, `Source`, `IsActive` and `IsLoaded` are unrelated to this and stay untouched. The header comment at the top of the file describes the two commands. I'll add a sentence saying that only one of them runs at a time and that progress is exposed.

Imports: `Func<Task>` needs `System`, which the file does not import yet, so I'll add `using System;`. `Select` comes from `System.Reactive.Linq` and `WhenAnyValue` from `ReactiveUI`. Both are already imported.

A test should pin down four things. Executing the login command and holding its navigation open, with a navigation service that never completes, makes `RegisterNewUserScreenCommand.CanExecute` emit false, and releasing it emits true again. `IsNavigating` is true during the navigation and false afterwards, even when the navigation throws. When offline, the login command is unavailable until the popup task completes. A test should also check that the register URL and the `DataKey.Url` parameter are unchanged.

@@ -2,8 +2,10 @@
  * Drives the start screen by exposing a platform-specific name for the start video and two
  * commands that leave the screen. The login command navigates straight to the login page. The
  * register command first checks connectivity and, when online, opens a web view on a
- * language-prefixed registration address passed as a navigation parameter.
+ * language-prefixed registration address passed as a navigation parameter. Only one of the two
+ * commands can run at a time, and the screen exposes whether such a navigation is in progress.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -61,16 +63,31 @@
         [Reactive]
         internal bool IsLoaded { get; set; }
 
+        /// <summary>
+        /// True while the screen is navigating away through one of its commands; both commands
+        /// are unavailable during that time.
+        /// </summary>
+        [Reactive]
+        public bool IsNavigating { get; private set; }
+
         public StartScreenPageViewModel()
         {
-            LoginScreenCommand = ReactiveCommand.CreateFromTask(LoginCommand);
-            RegisterNewUserScreenCommand = ReactiveCommand.CreateFromTask(RegisterCommand);
+            // Both commands leave the screen, so neither may start while the other is still
+            // running; otherwise two quick taps can push two pages on top of each other.
+            var canNavigate = this.WhenAnyValue(x => x.IsNavigating)
+                .Select(isNavigating => !isNavigating);
+
+            LoginScreenCommand = ReactiveCommand.CreateFromTask(
+                () => NavigateAwayAsync(LoginCommand), canNavigate);
+            RegisterNewUserScreenCommand = ReactiveCommand.CreateFromTask(
+                () => NavigateAwayAsync(RegisterCommand), canNavigate);
         }
 
         private async Task RegisterCommand()
         {
             // When offline, the popup is shown and the method returns early, so the web view is
-            // never opened without a connection.
+            // never opened without a connection. While the popup is awaited the screen still counts
+            // as navigating, so the login command stays unavailable until the popup is done.
             if (!ConnectionMonitor.Connectivity.IsConnected)
             {
                 await ConnectionMonitor.OpenPopupWitoutCheck();
@@ -94,5 +111,27 @@
         {
             await NavigationService.Navigate<LoginPageViewModel>();
         }
+
+        /// <summary>
+        /// Runs a navigation away from the start screen unless another one is already in progress,
+        /// and keeps <see cref="IsNavigating"/> set for as long as it runs, even if it fails.
+        /// </summary>
+        private async Task NavigateAwayAsync(Func<Task> navigation)
+        {
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
     }
 }
